The path optimizer preferences page works out which entry to preselect twice, once for the default optimizer and once for the default axis range, with the same steps written out in full each time. A correction to how stored values are matched could easily reach only one list. Please have that rule stated once for both drop-downs, with exactly the same entries preselected as today.

Both halves of Init end with the same sequence. Each declares selectedIndex, sets it to 0 when the stored preference is null or empty, otherwise asks the combo box's Items for IndexOf the stored text, then turns any negative result into 0 and assigns SelectedIndex. Only the combo box and the preference property differ. The intent, which is to select the stored entry or else the first one, is buried in branches where 0 is assigned twice for two variants of the same situation. The comment on the second half, "Same fallback", already admits that the two are meant to follow one rule, but nothing holds them together.

I want that rule in one private static method, SelectStoredItem, which takes the combo box and the stored text. An empty preference and an unknown one then both count as "not found", represented by -1, and one expression maps that to the first item. The method needs no instance state, so static fits. I leave the Items.Add calls where they are: which resource strings go into which list, and in which order, is the part that really differs, and it reads well next to the comment naming the fallback entry. Folding the filling into the helper as well would widen the change without making the selection rule any clearer.

The empty check has to stay in some form. Items.IndexOf on a combo box throws an ArgumentNullException for null, so simply dropping the check and relying on the negative result would break the page for preferences that have never been set. Replacing null with an empty string before the lookup would also avoid the exception, but it hides the reason, whereas the explicit IsNullOrEmpty test says what is meant.

Take a stored optimizer of null. The present lines go into the first branch, set selectedIndex to 0 and select ManualOptimizer; the new method gets -1 without any lookup and then selects 0, the same entry. With a stored axis range equal to AxisRange360, which is added second, IndexOf gives 1 in both versions, assuming the list is not sorted, and 1 is selected. With a text that matches neither item, IndexOf gives -1, and both versions end at 0, which is AxisRange180 for that list. The comparison is still the one IndexOf performs, so a stored text has to equal an item exactly, just as now.

Nothing else has to change: the signature of Init stays, the new method is private, and Save is untouched. The two comments about the fallback remain true and stay beside the calls. A test should construct the page with preferences that are null, empty, unknown, and equal to each of the four resource strings, and check the selected entry in both lists. Giving the two preferences different positions in one case would also catch a call that passes the wrong box or the wrong property, which is the likeliest slip here.

@@ -53,24 +53,9 @@
                 boxDefaultOptimizer.Items.Add(AppResources.ManualOptimizer);
                 boxDefaultOptimizer.Items.Add(AppResources.AutomaticOptimizer);
 
-                int selectedIndex;
-                if (string.IsNullOrEmpty(prefs.PathOptmizerDefaultPathOptimzer))
-                {
-                    selectedIndex = 0;
-                }
-                else
-                {
-                    selectedIndex = boxDefaultOptimizer.Items.IndexOf(prefs.PathOptmizerDefaultPathOptimzer);
-                }
-
                 // An empty preference or one matching no item text falls back to the first item,
                 // ManualOptimizer.
-                if (selectedIndex < 0)
-                {
-                    selectedIndex = 0;
-                }
-
-                boxDefaultOptimizer.SelectedIndex = selectedIndex;
+                SelectStoredItem(boxDefaultOptimizer, prefs.PathOptmizerDefaultPathOptimzer);
             }
 
             // Init default axis range combo box:
@@ -80,24 +65,17 @@
                 boxDefaultAxisRange.Items.Add(AppResources.AxisRange180);
                 boxDefaultAxisRange.Items.Add(AppResources.AxisRange360);
 
-                int selectedIndex;
-                if (string.IsNullOrEmpty(prefs.PathOptimizerDefaultAxisRange))
-                {
-                    selectedIndex = 0;
-                }
-                else
-                {
-                    selectedIndex = boxDefaultAxisRange.Items.IndexOf(prefs.PathOptimizerDefaultAxisRange);
-                }
+                // Same fallback: empty or unknown values select AxisRange180.
+                SelectStoredItem(boxDefaultAxisRange, prefs.PathOptimizerDefaultAxisRange);
+            }
+        }
 
-                // Same fallback: empty or unknown values select AxisRange180.
-                if (selectedIndex < 0)
-                {
-                    selectedIndex = 0;
-                }
-
-                boxDefaultAxisRange.SelectedIndex = selectedIndex;
-            }
+        // Selects the item equal to the stored text, or the first item if there is none.
+        private static void SelectStoredItem(ComboBox box, string storedText)
+        {
+            // IndexOf does not accept null, so an empty preference counts as not found.
+            int index = string.IsNullOrEmpty(storedText) ? -1 : box.Items.IndexOf(storedText);
+            box.SelectedIndex = index < 0 ? 0 : index;
         }
 
         public void Save(MachiningPreferences prefs)
